The painting contract interface is hard to read and partly misleading. Three invalidation members share one copy-pasted summary, so `Refresh` reads exactly like `Invalidate` and the rectangle overload does not mention its area. `GetBitmap` is a method but sits in the properties region. The explanation of `Painting` is a loose comment inside the accessor, so it never reaches the generated documentation. Indentation switches between tabs and spaces halfway through. The interface should read cleanly and document each member on its own, without changing a single member signature.

The interface declares the painting contract that `INVisualElement` inherits next to `INThemable`, `INBoundableElement` and `INHitTestableElement`. Every visual element implements it, so the member list is effectively frozen. This is a tidy-up of layout and documentation only. `Paint`, both `Invalidate` overloads, `Refresh`, `GetRenderStyle`, `GetPaintRect`, `GetShapePaintRect`, `Renderer`, `GetBitmap` and `Painting` all keep their exact signatures, so implementers and callers compile as before.

The most visible duplication is the invalidation block. `Invalidate()`, `Invalidate(Rectangle bounds)` and `Refresh()` each carry the summary "Invalidates the element - no input to INUIElement.Host.OnInvalidateRequested." For the rectangle overload this is wrong, because it only invalidates `bounds`. For `Refresh` it says nothing about how it differs from `Invalidate`. The shared clause about `INUIElement.Host.OnInvalidateRequested` is the only real information, and it applies to all three. I state it once as a remark on the first overload. Then each member gets a summary of its own: the whole element, the given area with a documented `bounds` parameter, and for `Refresh` invalidation plus repaint. By its name, `Refresh` probably follows the Windows Forms convention of repainting right away. I phrase that loosely and make no timing promise the code does not show. On the other two I add a remark that refers to `Invalidate()` rather than repeating the host remark.

The second problem is placement. `GetBitmap()` is a method, but it is declared after `Renderer` inside `#region Properties`, between two real properties. I move it into the methods region directly after `GetShapePaintRect()`, next to the other paint-rectangle and rendering helpers. While moving it I fill its empty `<returns></returns>` tag with what the summary already says: a bitmap of the element's rendered background, sized like the element.

The third problem is `Painting`. Its useful explanation, that it is true during Paint and can be used to avoid invalidating from inside a paint pass, is an ordinary `//` comment inside the property body. Tooltips and the XML documentation file never show it. I move that sentence unchanged into a `<remarks>` element with a `see cref` to `Paint`, and collapse the property to `bool Painting { get; }`. This is the same single-line form `Renderer` uses.

The mixed indentation is part of the same duplication-and-drift story. The lines from `Invalidate(Rectangle bounds)` onward, the properties region, the closing brace and the trailing separator use tabs. The top half uses spaces. Every block I touch I rewrite with the eight- and four-space indentation of the first half, so the interface reads uniformly. One thing I leave as it is: the `#endregion` that closes the methods region, along with the blank spacer line under it, which both carry trailing tabs. Touching them would add churn for no readable gain.

I considered dropping the `Refresh` doc altogether, or turning the three invalidation summaries into `<inheritdoc>` references. Dropping it would leave an undocumented member on a public interface. `inheritdoc` needs a base member, and here there is none. Writing three short, distinct summaries and pointing the other two at the shared host remark on `Invalidate()` is the plainest fix and keeps that remark in one place.

As an example, take hovering over `Refresh` in an implementing class. Today the tooltip reads "Invalidates the element - no input to INUIElement.Host.OnInvalidateRequested.", the same text as `Invalidate()`. Afterwards it reads "Invalidates the element and repaints it." with a remark referring to `Invalidate()` underneath. For `Painting`, the tooltip today stops at "Gets a value indicating whether the element is being painted." Afterwards it also shows the remark about avoiding invalidation during a paint pass. Nothing a caller can observe at runtime changes.

Checks are simple. The project must compile unchanged, including `INVisualElement` and every implementer. With XML documentation output on, the new `cref` to `Paint` must resolve without a warning. The generated documentation should list distinct summaries for the two `Invalidate` overloads and `Refresh`, a `bounds` parameter entry, a `<returns>` text for `GetBitmap`, and the remarks on `Painting`.

@@ -16,17 +16,23 @@
         /// </summary>
         void Paint(NPaintContext context);
         /// <summary>
-        /// Invalidates the element - no input to INUIElement.Host.OnInvalidateRequested.
+        /// Invalidates the whole element.
         /// </summary>
+        /// <remarks>
+        /// The invalidation methods give no input to INUIElement.Host.OnInvalidateRequested.
+        /// </remarks>
         void Invalidate();
-		/// <summary>
-		/// Invalidates the element - no input to INUIElement.Host.OnInvalidateRequested.
-		/// </summary>
-		void Invalidate(Rectangle bounds);
-		/// <summary>
-		/// Invalidates the element - no input to INUIElement.Host.OnInvalidateRequested.
-		/// </summary>
-		void Refresh();
+        /// <summary>
+        /// Invalidates the specified area of the element.
+        /// </summary>
+        /// <param name="bounds">The area to invalidate.</param>
+        /// <remarks>See <see cref="Invalidate()"/>.</remarks>
+        void Invalidate(Rectangle bounds);
+        /// <summary>
+        /// Invalidates the element and repaints it.
+        /// </summary>
+        /// <remarks>See <see cref="Invalidate()"/>.</remarks>
+        void Refresh();
         /// <summary>
         /// Gets the style that will be used for rendering.
         /// </summary>
@@ -44,29 +50,28 @@
         /// </summary>
         /// <returns></returns>
         Rectangle GetShapePaintRect();
+        /// <summary>
+        /// Gets a bitmap with the same size as the element, which contains
+        /// the element rendered background.
+        /// </summary>
+        /// <returns>A bitmap of the element rendered background.</returns>
+        Bitmap GetBitmap();
         #endregion		
 		
-		#region Properties
+        #region Properties
         /// <summary>
         /// Gets or sets a renderer that overrides the Theme.
         /// </summary>
         INUIRenderer Renderer { set; get; }
-		/// <summary>
-		/// Gets a bitmap with the same size as the element, which contains
-		/// the element rendered background.
-		/// </summary>
-		/// <returns></returns>
-		Bitmap GetBitmap();
-		/// <summary>
-		/// Gets a value indicating whether the element is being painted.
-		/// </summary>
-		bool Painting
-		{
-			// This is true during Paint. It can be used to avoid invalidating from inside a paint
-			// pass.
-			get;
-		}
-		#endregion
-	}
-	//======================================================================
+        /// <summary>
+        /// Gets a value indicating whether the element is being painted.
+        /// </summary>
+        /// <remarks>
+        /// This is true during <see cref="Paint"/>. It can be used to avoid invalidating
+        /// from inside a paint pass.
+        /// </remarks>
+        bool Painting { get; }
+        #endregion
+    }
+    //======================================================================
 }
